When an exam question's entity type text names a type that is not in dsObjectType_e, the pre-validation check quietly builds a selection filter from an invalid enum value instead of reporting bad exam data. Type-name lookup also lets a longer enum name that merely contains the requested name win over the exact one. Type names should resolve exactly when possible, and unknown ones should be reported as inconsistent exam data.

GetEnumInt walks Enum.GetValues and returns the first value whose name contains inputStr, ignoring case. Its own comment admits that a longer name containing "dsLineType" could be picked before the exact entry if it sorts earlier. When nothing matches it returns -1. CheckCommonCustDataEntities casts that result straight to dsObjectType_e and adds it to the list passed to GetObjByCstmData, which hands every entry to dsSelectionFilter.AddEntityType. A misspelled type such as "Lien" becomes "dsLienType", then (dsObjectType_e)(-1) goes into the filter. Either nothing matches and the student gets "Exam Entities are deleted", which blames the drawing rather than the question data, or, with "Line:Lien", the Line entities are still found and the bad entry is never noticed.

I want GetEnumInt to try an exact, case-insensitive name comparison over all values first, and only fall back to the current substring test when no exact match exists. The fallback keeps the Question6 caller working, since it passes partial option names and depends on substring matching. A substring-only search with some ordering rule would not help, because only an exact comparison guarantees that "dsLineType" resolves to dsLineType. Its return value stays -1 for no match, so existing casts compile and behave as before. I will rewrite the trailing comment so it tells callers they must check for -1.

In CheckCommonCustDataEntities I check each lookup for -1 before casting. On a miss it logs "Exam Specific Data is Inconsistent" with the offending type name and returns false through validCu, the same way the existing list-length mismatch is handled. LastErrorMessage is left unset there, as in that branch. The visible difference for callers is that question data naming an unknown type now fails pre-validation as inconsistent data. It no longer reaches the entity search, even when the other types in the list would have matched.

A test should show that "Lien" makes CheckCommonCustDataEntities return false without touching the selection filter. It should also show that "Line" still resolves to dsLineType, and that a partial name that previously resolved by substring still gives the same value.

@@ -331,10 +331,18 @@
         /// <returns>The integer value corresponding to enaname that contains inputStr.</returns>
         public int GetEnumInt(Type enumType, string inputStr)
         {
-            // Matching is a case-insensitive substring test, so the first value in Enum.GetValues
-            // order whose name contains inputStr wins; with "dsLineType" a longer name that
-            // contains it could match first if it sorts earlier.
+            // A case-insensitive exact name match wins; only when there is none does the
+            // case-insensitive substring test apply, taking the first value in Enum.GetValues
+            // order whose name contains inputStr.
             Console.WriteLine($"Values of Enum '{enumType.Name}':");
+
+            foreach (int value in Enum.GetValues(enumType))
+            {
+                if (string.Equals(Enum.ToObject(enumType, value).ToString(), inputStr, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
 
             foreach (int value in Enum.GetValues(enumType))
             {
@@ -343,8 +351,8 @@
                     return value;
                 }
             }
-            // Callers cast this -1 straight back to the enum, so an unknown name becomes an
-            // out-of-range type value rather than an error.
+            // Callers must check for -1; casting it straight back to the enum gives an
+            // out-of-range value rather than an error.
             return -1;
         }
 
@@ -625,9 +633,16 @@
 
                 foreach (string dsType in CustDataTypeGenList[i])
                 {
-                    // A type name such as "Line" is looked up as "dsLineType" through GetEnumInt's
-                    // substring match.
-                    var dsObjectType_Em = (dsObjectType_e)GetEnumInt(typeof(dsObjectType_e), "ds" + dsType + "Type");
+                    // A type name such as "Line" is looked up as "dsLineType", by exact name first
+                    // and then through GetEnumInt's substring match; an unknown name is bad exam data.
+                    int dsTypeInt = GetEnumInt(typeof(dsObjectType_e), "ds" + dsType + "Type");
+                    if (dsTypeInt == -1)
+                    {
+                        Logger.Log("Exam Specific Data is Inconsistent: unknown entity type " + dsType);
+                        validCu = false;
+                        return validCu;
+                    }
+                    var dsObjectType_Em = (dsObjectType_e)dsTypeInt;
                     dsObjectType_Ems.Add(dsObjectType_Em);
                 }
 
